Restoring a save replays story progress that has already happened. When a finished chapter has a follow-up, as chapter 12 has chapter 16, loading treats the follow-up as never opened. It unlocks it again and then restores it, so its objectives end up in the chapter's list twice and can show twice to the player. A chapter saved as closed also announces its completion again on every load. After a restore, each objective should appear once per chapter, saved chapters should keep their saved state, and only a chapter that closes now should announce completion. Follow-ups never opened must still open.

The restore works in one sweep over the chapters. For each chapter with a saved entry, it sets the state, has the chapter gather its objectives and then calls checkCompletion, all before moving on to the next chapter. That is fine for a chapter standing alone, but checkCompletion can reach into another chapter through next_chapter, and that other chapter may not have its saved state back yet.

Chapters 12 and 16 show it. Take a save where chapter 12 is closed with all its objectives closed, and chapter 16 is in progress. Under the present lines the sweep reaches 12 first, chapterComplete agrees, chapterCompleted is raised for 12 a second time, and the follow-up step finds 16 still unopened. So 16 is unlocked as if for the first time and gathers its objectives. Then the sweep arrives at 16, overwrites its state with the saved one and calls findObjectives(true), which adds every match again without looking at what the list holds. Each objective of 16 is now in there twice. The minimap's chapter display walks chapter.objectives entry by entry, so the duplicate is something a player can see.

The root cause is ordering, so I fix that in Load. Every saved chapter gets its state back first, and only afterwards do the restored chapters gather and check themselves. In the same example, 16 is already in progress when 12 is checked, and since unlockChapter acts only on unopened chapters, the follow-up step leaves it alone. Then 16 gathers once. I keep the gather and the check together per chapter in the second sweep, in the same table order as before, because nothing about that part is wrong.

The repeated completion is a separate flaw in checkCompletion: it sets the state to closed and raises chapterCompleted whenever all objectives are done, even if the chapter was closed to begin with. Closing and announcing should belong to the transition, so I put both behind a test that the chapter is not closed yet. I prefer that to a special case in Load, since the rule is about what completion means and should hold whoever asks. A chapter saved as in progress whose objectives are all closed still closes during the restore and still announces it, once.

The follow-up step has to stay outside that new test. A save may hold chapter 12 as closed with no entry at all for 16, and today loading such a save opens 16. If I returned early for closed chapters, that player would be stuck without the next chapter. With the step left where it is, 16 is still unopened in this case, gets unlocked by 12, and is not among the restored chapters, so it gathers exactly once.

I also make findObjectives skip objectives the chapter already lists. The new ordering covers the normal case, but a chapter whose saved value happens to be unopened can still be unlocked by its predecessor and then take its own turn in the second sweep. Clearing the list at the start would work as well, but it would briefly empty a public list that displays read, so a membership test is gentler. The matches still all go into found, so the unlocking pass over them runs exactly as it does now.

No saved keys or values change, so existing saves load as they are. What others can notice is fewer events during a restore: no second chapterCompleted for a closed chapter, and no fresh unlock of a follow-up that was already open. Some listener might lean on that replay to rebuild its own state; I think it unlikely, but the subscribers to those events still have to be checked.

Tests should restore 12 closed with 16 in progress and expect one entry per objective in 16, its state intact, and no chapterCompleted for 12. A second should leave out the entry for 16 and expect it to open with its objectives listed once. A third should restore 12 as in progress with every objective closed, and expect it to close, announce once and open 16.

@@ -90,9 +90,9 @@
 		}
 	}
 	/// <summary>
-	/// Scans story_storage.objectives by ChapterID and appends each match to this chapter's list.
-	/// With loading true, closed objectives close again without asking the chapter to check
-	/// completion.
+	/// Scans story_storage.objectives by ChapterID and appends each match that this chapter's list
+	/// does not hold yet, so gathering twice never lists an objective twice. With loading true,
+	/// closed objectives close again without asking the chapter to check completion.
 	/// </summary>
 	public void findObjectives(bool loading)
 	{
@@ -103,7 +103,10 @@
 			{
 				// Adds every objective before unlocking any. An objective already restored as closed
 				// re-runs its completion, which removes its minimap icon.
-				this.objectives.Add(obj);
+				if(!this.objectives.Contains(obj))
+				{
+					this.objectives.Add(obj);
+				}
 				found.Add(obj);
 			}
 		}
@@ -117,14 +120,19 @@
 	/// <summary>
 	/// Closes the chapter once chapterComplete agrees, raises chapterCompleted, then unlocks the
 	/// next chapter if one is set. Example: when the last of objectives 15 to 19 and 28 closes,
-	/// chapter 12 closes and chapter 16 is unlocked.
+	/// chapter 12 closes and chapter 16 is unlocked. A chapter that is already closed, as after
+	/// restoring a save, raises nothing but still makes sure its next chapter is open.
 	/// </summary>
 	public void checkCompletion()
 	{
 		if(chapterComplete())
 		{
-			this.currentState = storyStates.closed;
-			events_manager.chapterCompleted(this.ID);
+			// Only the step into closed is announced.
+			if(this.currentState != storyStates.closed)
+			{
+				this.currentState = storyStates.closed;
+				events_manager.chapterCompleted(this.ID);
+			}
 			// kick next chapter off?
 			if(next_chapter != 0)
 			{
@@ -1059,9 +1067,10 @@
 	}
 
     /// <summary>
-    /// Restores objective states first, with no side effects, so that restored chapters see them.
-    /// Keys are the ID prefixed by objective or chapter, for example objective15 and chapter12.
-    /// Chapters with no saved entry stay unopened and are not touched.
+    /// Restores objective states and then chapter states, with no side effects, before any chapter
+    /// gathers objectives or checks completion. Keys are the ID prefixed by objective or chapter,
+    /// for example objective15 and chapter12. Chapters with no saved entry stay unopened unless a
+    /// completed chapter names them as its next one.
     /// </summary>
     private void Load()
     {
@@ -1074,6 +1083,10 @@
                 obj.SetState(savedObj);
             }
         }
+        // All saved chapter states go back before any chapter is checked. unlockChapter only acts
+        // on unopened chapters, so a completed chapter 12 then leaves a saved chapter 16 alone
+        // instead of unlocking it again.
+        List<story_chapter> restored = new List<story_chapter>();
         foreach (story_chapter chap in chapters.Values)
         {
             int savedState;
@@ -1081,13 +1094,17 @@
             {
                 storyStates savedChap = (storyStates)savedState;
                 chap.currentState = savedChap;
-                // With loading true, closed objectives lose their icon without asking the chapter
-                // to check completion, while unopened ones unlock and raise objectiveUnlocked.
-                chap.findObjectives(true);
-                // A single check then closes a chapter whose objectives were all saved as closed,
-                // which may unlock its next chapter.
-                chap.checkCompletion();
+                restored.Add(chap);
             }
+        }
+        foreach (story_chapter chap in restored)
+        {
+            // With loading true, closed objectives lose their icon without asking the chapter
+            // to check completion, while unopened ones unlock and raise objectiveUnlocked.
+            chap.findObjectives(true);
+            // A single check then closes a chapter whose objectives were all saved as closed,
+            // and unlocks its next chapter if that one was never opened.
+            chap.checkCompletion();
         }
     }
     /// <summary>
